An AVI export can go wrong and still look finished. If the handler reports an exception in one status summary and a later summary is clean, the export ends with the success code. The same happens when the export's task is cancelled without the handler itself saying so. And if the handler throws while starting, the exception escapes from Start and the worker never announces its end. Failed exports should always end with the write error, cancelled ones with the aborted code, and a failed start should end the worker like any other failure instead of throwing.

The adapter has one job at the end of an export: turn whatever the handler did into an ErrorCode and announce the end. The comment in OnExportEnded says default(ErrorCode) stands for success, and that is the value errorCode starts with. So every ending that none of the branches recognises is reported as a good file. I see two endings that slip through that way, and a third that never reaches OnExportEnded at all.

The first is in OnStatusUpdated. Each summary replaces _lastExportSummary, and the end step looks only at the Exception of the one that happens to be last. Say the handler sends a summary carrying an IOException, then a closing summary with no exception, and its task completes normally. At the end _lastExportSummary?.Exception is null and task.Exception is null, so the caller gets default(ErrorCode) for an export that said it had failed. With the new lines the first summary sets _exceptionReported, the closing one leaves it set, and the result is MediaExportErrorAviFileWrite.

The second is a cancelled task. The first branch asks _handler.IsCanceled(), which covers a cancel the handler knows about. If the task ends as cancelled while the handler answers false, task.Exception is still null, because a cancelled Task carries no exception, so this too falls through to success. I add a check of task.IsCanceled that gives UserInputDataAbortedByUser, the code this method already uses for cancellation. It goes last: a cancelled task whose summary holds an exception is reported as a write error today, and I want that to stay so.

The third is in Start. The continuation is attached to what StartAsync returns, so if StartAsync throws before returning a task, there is nothing to attach to. Take an UnauthorizedAccessException thrown while the handler opens its target: today it leaves Start, _task stays null on a fresh adapter, and neither Ended nor the ended callback is invoked. AviExportWorkerQueue builds the adapter with an update and an ended callback, so whoever supplied the latter hears nothing from it. Whether the queue catches exceptions around Start still has to be checked, but a worker that reports failures through Ended should do so here as well.

For that case I could call OnExportEnded directly from a catch block, but then Ended would fire inside Start, before the code that called Start has regained control, and a queue that moves to its next worker on Ended may not expect that. Turning the exception into an already faulted task is gentler. StartHandler returns either the handler's own task or one faulted with the thrown exception, and both go through the same ContinueWith. The exception then shows up in task.Exception and the existing write error branch picks it up without a special case. I build the task with TaskCompletionSource, which works on older framework targets too.

An async wrapper that awaits StartAsync would be shorter and would also capture the synchronous throw. It has a side effect I don't want, though: a task that faulted with an OperationCanceledException comes out of such a wrapper as cancelled, which would change the code for that case. Passing the handler's task on untouched avoids this.

For the summaries I considered storing only the first failing one instead of the latest. But a handler may reuse one summary object and fill in its exception after raising the status, and the present check, which reads the last summary at the end, catches that. So I keep _lastExportSummary and that check, and add a simple flag beside it. The flag is set before the update callback runs, so a callback that throws cannot hide the failure. The null-conditional access stays, so a null summary is still tolerated and passed on as before.

A flag that only ever gets set needs a reset. Today a second Start on the same adapter would recover as soon as a clean summary arrived; with a sticky flag it would stay failed for good. Start therefore clears both the flag and the last summary before it hooks StatusChanged, so each run is judged on its own reports. The header comment and the comments in Start and OnExportEnded need rewording as well, since they describe the narrower behaviour.

Tests should use a fake handler and pin down a failing summary followed by a clean one, a cancelled task with IsCanceled() returning false, and a StartAsync that throws; the last should raise Ended once, then deliver the write error, with Start returning normally. A write exception after a handler cancel must still give UserInputDataAbortedByUser, and a plain successful run must still give default(ErrorCode).

@@ -1,9 +1,9 @@
 /*
  * Wraps an export handler as a queue worker. Start hooks the handler's status reports, runs its
- * asynchronous export and, when that task finishes for any reason, maps the outcome to an
- * ErrorCode. Progress summaries pass straight to the update callback, and the latest one is kept
- * so the end step can see an exception it carried. Each adapter gets a fresh Guid as its
- * Identifier.
+ * asynchronous export and, when that export finishes for any reason or fails to start, maps the
+ * outcome to an ErrorCode. Progress summaries pass straight to the update callback. The latest one
+ * is kept, and so is the fact that any of them carried an exception, so the end step sees a failure
+ * even when later summaries are clean. Each adapter gets a fresh Guid as its Identifier.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,7 @@
 
         private Task _task;
         private IExportSummary _lastExportSummary;
+        private bool _exceptionReported;
 
         public object Identifier { get; }
         public bool IsRunning => _task != null && !_task.IsCompleted;
@@ -37,13 +38,18 @@
 
         public void Start()
         {
+            // Each run is judged by its own summaries only.
+            _lastExportSummary = null;
+            _exceptionReported = false;
+
             // The status hook is set before StartAsync, so summaries raised as soon as the export
             // begins already reach OnStatusUpdated.
             _handler.StatusChanged = OnStatusUpdated;
 
-            // ContinueWith runs on success, fault and cancellation alike, so OnExportEnded is the
-            // single exit. IsRunning stays true until this continuation has finished.
-            _task = _handler.StartAsync().ContinueWith(OnExportEnded);
+            // ContinueWith runs on success, fault and cancellation alike, and StartHandler turns a
+            // failed start into a faulted task, so OnExportEnded is the single exit. IsRunning stays
+            // true until this continuation has finished.
+            _task = StartHandler().ContinueWith(OnExportEnded);
         }
 
         public void Cancel()
@@ -51,25 +57,52 @@
             _handler.Cancel();
         }
 
+        private Task StartHandler()
+        {
+            try
+            {
+                return _handler.StartAsync();
+            }
+            catch (Exception exception)
+            {
+                // The handler failed before it could return a task. A faulted task takes the same
+                // way to OnExportEnded as an export that fails later on.
+                var failedStart = new TaskCompletionSource<object>();
+                failedStart.SetException(exception);
+                return failedStart.Task;
+            }
+        }
+
         private void OnStatusUpdated(IExportSummary summary)
         {
             _lastExportSummary = summary;
+            // A later summary without an exception must not hide an earlier failure.
+            if (summary?.Exception != null)
+            {
+                _exceptionReported = true;
+            }
+
             _updateCallback?.Invoke(summary);
         }
 
         private void OnExportEnded(Task task)
         {
             var errorCode = default(ErrorCode);
-            // Cancellation is checked first, and default(ErrorCode) stands for success. For
-            // example, a write exception after a cancel is still reported as
+            // The handler's own cancel state is checked first, and default(ErrorCode) stands for
+            // success. For example, a write exception after a cancel is still reported as
             // UserInputDataAbortedByUser.
             if (_handler.IsCanceled())
             {
                 errorCode = ErrorCode.UserInputDataAbortedByUser;
             }
-            else if (_lastExportSummary?.Exception != null || task.Exception != null)
+            else if (_exceptionReported || _lastExportSummary?.Exception != null || task.Exception != null)
             {
                 errorCode = ErrorCode.MediaExportErrorAviFileWrite;
+            }
+            else if (task.IsCanceled)
+            {
+                // A cancelled task has no exception, so without this check it would pass as success.
+                errorCode = ErrorCode.UserInputDataAbortedByUser;
             }
 
             // The worker's Ended event fires before the caller's callback gets the code.
